The default colours in the settings class each spell out for themselves how a colour becomes the text kept in the settings file. The same conversion is repeated on all twenty colour properties, so the storage format has no single home, and the colour that matters on each line is buried under the conversion. Please have the format stated once, so that each default shows only which colour it is. This is a tidy-up only: property names, types, default values and the saved text must all stay exactly as they are now.

Every colour setting here is a string property whose initializer takes a Color and appends the same pair of calls, ToArgb and then ToString. The ten interface colours from HomeBgColor to TipMsgColor do it, and so do the ten table colours from BGColor to GridHeaderFColor. That makes twenty copies of one rule: a colour is stored as the decimal text of its ARGB number. Nothing is wrong with the values today. The trouble is that the rule exists only as a habit repeated on each line, and a new colour property has to copy it correctly from a neighbour.

The habit matters because the properties are plain strings. If somebody adds a colour and writes only ToString on it, the line still compiles, but the default becomes a descriptive text instead of a number. The forms read these settings with int.Parse followed by Color.FromArgb, so such a default would fail only when a screen is painted. A single conversion that accepts a Color and returns the stored text makes the right form the shortest one to write, and gives the format one place where it can be described.

I will add a small private static method, ColorToText, beside the other private static members, and have all twenty initializers call it. It has to be static, because a property initializer in C# cannot call an instance method of the object being built. Keeping it private means no other class gains something new to depend on. XmlSerializer works from public instance properties and fields, so a private static method adds nothing to the saved file.

The other route would be to make the properties real Color values and convert only at the file boundary. That reads better in isolation, but it breaks the forms that parse the strings, and the settings form that assigns text straight into properties such as BGColorSelected. It would also need extra string properties for the serializer, since Color does not serialize usefully as it is. Shared constants for white and black would be smaller, but they would leave the lines built from TConst and SystemColors untouched, and those are most of the list.

Some examples show that the results hold. HomeBgColor starts from Color.White, whose ARGB number is -1, so the present line gives "-1"; ColorToText(Color.White) makes the same two calls and gives "-1" as well. InputBgColor starts from Color.FromArgb(244, 244, 244), which is fully opaque, and both forms give "-723724". HomeForeColor gives "-16777216" either way, which matches the format example in the comment above it, so that comment stays true and needs no rewording.

Two details are worth leaving alone. ToString without a culture follows the current culture, and the int.Parse calls in the forms pass none either, so both ends agree today. Switching the method to an invariant format would be a separate decision about stored text, not part of this tidy-up. Also, FColor and FSelectedColor both start from TConst.BrightModefColor. They are separate settings that happen to share a default, so I keep both lines and do not tie one to the other.

The TConst colours are probably all of type Color, given that each has ToArgb called on it and its result is fed back through Color.FromArgb elsewhere. If one were some other type with a method of that name, the call to the new method would not compile, so a mistake there would show at build time and not at run time. GridColor takes SystemColors.ControlDark, which depends on the machine's theme. It is still read when the settings object is constructed, just as it is now.

A test should create a fresh settings object and check the fixed defaults as literal text: "-1" for HomeBgColor and GridBGColor, "-16777216" for HomeForeColor and GridFColor, and "-723724" for InputBgColor. For the TConst and ControlDark defaults it should parse the string and compare the number with ToArgb of the source colour, because hard-coding a theme colour would make the test depend on the machine. Checking all twenty properties is worthwhile, since the likeliest slip in this work is pairing a property with its neighbour's colour.

@@ -58,6 +58,14 @@
             get { return TSystemInfo.getCurrentDir() + TConst.configFileName; }
         }
 
+        /// <summary>
+        /// 颜色转为配置文件中保存的文字，即 Color.ToArgb() 的十进制文本
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            return color.ToArgb().ToString();
+        }
+
         private static TConfigFile Load()
         {
             if (!File.Exists(FileName))
@@ -88,32 +96,32 @@
         }
 
         //界面颜色(浅色皮肤，与系统设置里"恢复默认皮肤"相同)
-        public string HomeBgColor { get; set; } = Color.White.ToArgb().ToString();
+        public string HomeBgColor { get; set; } = ColorToText(Color.White);
         /// <summary>
         /// Colour format example: Color.White.ToArgb() is -1 and Color.Black.ToArgb() is -16777216,
         /// stored as "-1" and "-16777216".
         /// </summary>
-        public string HomeForeColor { get; set; } = Color.Black.ToArgb().ToString();
-        public string ButtonBackColor { get; set; } = TConst.BrightModeButtonBackColor.ToArgb().ToString();
-        public string ButtonForeColor { get; set; } = TConst.BrightModeButtonForeColor.ToArgb().ToString();
-        public string InputBgColor { get; set; } = Color.FromArgb(244, 244, 244).ToArgb().ToString();
-        public string NavBackColor { get; set; } = TConst.BrightModeNavMenubgColor.ToArgb().ToString();
-        public string NavForeColor { get; set; } = TConst.BrightModeNavMenuForeColor.ToArgb().ToString();
-        public string NavSelectedBackColor { get; set; } = TConst.BrightModeNavMenuSelectedColor.ToArgb().ToString();
-        public string NavSelectedForeColor { get; set; } = TConst.BrightModeNavSelectedForeColor.ToArgb().ToString();
-        public string TipMsgColor { get; set; } = TConst.TipMsgColor.ToArgb().ToString();
+        public string HomeForeColor { get; set; } = ColorToText(Color.Black);
+        public string ButtonBackColor { get; set; } = ColorToText(TConst.BrightModeButtonBackColor);
+        public string ButtonForeColor { get; set; } = ColorToText(TConst.BrightModeButtonForeColor);
+        public string InputBgColor { get; set; } = ColorToText(Color.FromArgb(244, 244, 244));
+        public string NavBackColor { get; set; } = ColorToText(TConst.BrightModeNavMenubgColor);
+        public string NavForeColor { get; set; } = ColorToText(TConst.BrightModeNavMenuForeColor);
+        public string NavSelectedBackColor { get; set; } = ColorToText(TConst.BrightModeNavMenuSelectedColor);
+        public string NavSelectedForeColor { get; set; } = ColorToText(TConst.BrightModeNavSelectedForeColor);
+        public string TipMsgColor { get; set; } = ColorToText(TConst.TipMsgColor);
 
         //表格颜色
-        public string BGColor { get; set; } = TConst.BrightModebgColor.ToArgb().ToString();
-        public string BGColorT { get; set; } = TConst.BrightModebgColorT.ToArgb().ToString();
-        public string BGColorSelected { get; set; } = TConst.BrightModebgColorSelected.ToArgb().ToString();
-        public string FColor { get; set; } = TConst.BrightModefColor.ToArgb().ToString();
-        public string FSelectedColor { get; set; } = TConst.BrightModefColor.ToArgb().ToString();
-        public string GridColor { get; set; } = SystemColors.ControlDark.ToArgb().ToString();
-        public string GridBGColor { get; set; } = Color.White.ToArgb().ToString();
-        public string GridFColor { get; set; } = Color.Black.ToArgb().ToString();
-        public string GridHeaderBGColor { get; set; } = Color.White.ToArgb().ToString();
-        public string GridHeaderFColor { get; set; } = Color.Black.ToArgb().ToString();
+        public string BGColor { get; set; } = ColorToText(TConst.BrightModebgColor);
+        public string BGColorT { get; set; } = ColorToText(TConst.BrightModebgColorT);
+        public string BGColorSelected { get; set; } = ColorToText(TConst.BrightModebgColorSelected);
+        public string FColor { get; set; } = ColorToText(TConst.BrightModefColor);
+        public string FSelectedColor { get; set; } = ColorToText(TConst.BrightModefColor);
+        public string GridColor { get; set; } = ColorToText(SystemColors.ControlDark);
+        public string GridBGColor { get; set; } = ColorToText(Color.White);
+        public string GridFColor { get; set; } = ColorToText(Color.Black);
+        public string GridHeaderBGColor { get; set; } = ColorToText(Color.White);
+        public string GridHeaderFColor { get; set; } = ColorToText(Color.Black);
 
         /// <summary>
         /// These bool properties are written as true or false, unlike the "1"/"0" string switches
